The leave dialog only produces an answer when one of its five buttons is used or a force close is requested. If the dialog is taken off screen any other way, for example hidden from outside or removed when its window goes away, the task returned by WaitForButtonPressAsync never completes and whoever awaits it hangs. Such a disappearance should count as Cancel, the same as a forced close, so the meeting is left as it is. An already-answered dialog should also no longer have keyboard focus pulled onto its Cancel button.

The dialog's whole contract is one TaskCompletionSource that some event must complete. Today only ten button handlers and the OnRequestForceClosed subscription can complete it. Each of them calls cleanUpHandlers and then TrySetResult. Nothing else touches tcs. So completion depends entirely on one of those events arriving while the dialog is still alive. If the dialog leaves the visual tree without any of them firing, the task stays pending forever. That can happen if the hosting window closes, or if some other code probably hides it through the base dialog machinery without a force-close request. An awaiting caller, and whatever leave flow sits behind it, then never resumes. That is the real error path I want to close.

The natural signal for the dialog disappearing is the element's Unloaded event. I subscribe it in CreateHandlers next to OnRequestForceClosed and remove it in cleanUpHandlers, keeping the "exact mirror" rule that cleanUpHandlers documents. The new handler does exactly what the force-close handler does: it detaches everything and calls TrySetResult with LeaveDialogResult.Cancel. I choose Cancel rather than faulting the task or cancelling it with TrySetCanceled. The class already treats a forced close as Cancel. Callers are written against a LeaveDialogResult, not against exceptions. And Cancel is the one answer that performs no destructive action on the meeting. Faulting the task would push a new exception type onto every caller, including the sibling LeaveConfirmDialog flow that shares the same result type, for a case that simply means "the user did not choose".

The order of events matters. Once any button answers, cleanUpHandlers detaches Unloaded as well. So when the dialog is later hidden normally and unloaded, the new handler does not run and cannot override Leave, End or any other real choice. Even if it did run, TrySetResult would ignore the second completion. Unloaded only fires after the element was loaded, so creating the dialog and calling WaitForButtonPressAsync before showing it is unaffected.

The second weakness sits in WaitForButtonPressAsync. The class deliberately allows a result to be chosen before the method is called. Yet the method always queues a dispatcher action that calls Focus and then PART_CancelButton.Focus. On an answered dialog that is probably already being hidden, this yanks keyboard focus back to a control that no longer means anything. I return the completed task directly when tcs.Task.IsCompleted. I repeat the same check inside the queued action, because an answer can arrive between queuing and the later dispatcher pass.

Two examples show the difference. First, the dialog is shown, the user presses nothing, and the overlay is removed. Under the present lines the task stays in WaitingForActivation indefinitely. Under the new lines Unloaded fires, handlers are detached, and the awaiter receives LeaveDialogResult.Cancel. Second, a Return key on the Leave button arrives before WaitForButtonPressAsync is called. Today the method returns a task already holding Leave but still schedules focus onto Cancel. Afterwards it returns the same Leave task and schedules nothing.

I considered completing the task from WaitForButtonPressAsync on a timeout instead. That would cut off a user who is simply slow to decide, and it says nothing about the real cause, which is the dialog vanishing. I also considered adding the check to every button handler. But they already guard themselves through TrySetResult and the detach, so that would be noise.

Comments have to follow. The file header claims that the constructor wires the buttons "plus the force-close event". It also says WaitForButtonPressAsync moves focus to Cancel unconditionally. Both become false, so I rewrite that part of the header to mention Unloaded, the Cancel fallback, and the fact that focus only moves while the dialog is unanswered. The summary on WaitForButtonPressAsync also gains the closed-dialog case.

A test should pin down three things. Raising Unloaded on an unanswered dialog completes the task with Cancel. Raising Unloaded after a Leave click leaves the result at Leave. And calling WaitForButtonPressAsync after an answer returns the completed task without changing which element holds focus. Nothing callers pass today changes, and public names and results stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Presents a modal choice when leaving a meeting and turns the user's pick into one
  * LeaveDialogResult, delivered through a task. The constructor wires Click and Return-key handlers
- * on five named buttons, plus the force-close event. Whichever of these fires first detaches the
- * whole set and completes a single TaskCompletionSource, so later input cannot change the answer.
- * WaitForButtonPressAsync only hands out that task and moves focus to Cancel, so a result chosen
- * before it is called is still returned. Three boolean dependency properties, each defaulting to
+ * on five named buttons, plus the force-close and Unloaded events. Whichever of these fires first
+ * detaches the whole set and completes a single TaskCompletionSource, so later input cannot change
+ * the answer. A dialog that leaves the visual tree unanswered reports Cancel, so an awaiting caller
+ * is never left waiting on a task that can no longer complete.
+ * WaitForButtonPressAsync only hands out that task and moves focus to Cancel while the dialog is
+ * still unanswered, so a result chosen before it is called is still returned without touching
+ * focus. Three boolean dependency properties, each defaulting to
  * true, carry flags named after the end-related buttons.
  */
 using System;
@@ -111,6 +114,7 @@
             PART_EndAndDeleteButton.Click -= PART_EndAndDeleteButton_Click;
             PART_EndAndObsoleteButton.Click -= PART_EndAndObsoleteButton_Click;
             OnRequestForceClosed -= LeaveDialog_OnRequestForceClosed;
+            Unloaded -= LeaveDialog_Unloaded;
         }
 
         private void CreateHandlers()
@@ -126,6 +130,7 @@
             PART_EndAndDeleteButton.Click += PART_EndAndDeleteButton_Click;
             PART_EndAndObsoleteButton.Click += PART_EndAndObsoleteButton_Click;
             OnRequestForceClosed += LeaveDialog_OnRequestForceClosed;
+            Unloaded += LeaveDialog_Unloaded;
         }
 
         /// <summary>
@@ -228,16 +233,41 @@
         }
 
         /// <summary>
+        /// Raised when the dialog is taken out of the visual tree. Once an answer is set the
+        /// handlers are already detached, so this only runs when the dialog disappears without
+        /// one, for example because it was hidden from outside or its window closed. Reporting
+        /// Cancel keeps the awaiting caller from hanging and leaves the meeting untouched.
+        /// </summary>
+        private void LeaveDialog_Unloaded(object sender, RoutedEventArgs e)
+        {
+            cleanUpHandlers();
+            tcs.TrySetResult(LeaveDialogResult.Cancel);
+        }
+
+        /// <summary>
         /// Returns the task created with the instance. Repeated calls return that same task,
-        /// already completed if a button was used first.
+        /// already completed if a button was used or the dialog was closed first.
         /// </summary>
         public override Task<LeaveDialogResult> WaitForButtonPressAsync()
         {
+            // An answered dialog has nothing left to focus; hand back the completed task directly.
+            if (tcs.Task.IsCompleted)
+            {
+                return tcs.Task;
+            }
+
             // Queued through BeginInvoke, so focus is requested on a later dispatcher pass rather
             // than inside this call. Focusing Cancel makes Return answer Cancel unless the user
             // moves focus.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The answer may arrive before this pass runs; do not pull focus back onto a
+                // dialog that is already closing.
+                if (tcs.Task.IsCompleted)
+                {
+                    return;
+                }
+
                 Focus();
                 PART_CancelButton.Focus();
             }));
